The View menu tests each try one comfortable case and stop. Nothing checks turning the wheel back, Actual Size or Zoom All chosen again, the ends of the scroll bars' travel, the detail view once the main view is zoomed, or Show Extracted Data switched off or used with nothing traced. The restart test checks only one switch of the setting, and if that check fails its cleanup leaves the form on the opposite of the original value. Cover these edges, keep every present check, and restore the setting correctly whatever fails.

Most of the tests here share a shape: set up one state, perform one command, assert the result. That proves the commands work from a friendly starting point, but the mistakes that view code tends to make show up on the second use, at the limits of a range, or when there is nothing to act on. I want to cover those cases and leave every assertion that exists today as it stands.

The wheel check ends once it has shown that the picture point under (300, 200) drifts by at most one picture pixel. It never turns the wheel the other way. A handler that ignored the sign of the delta, or that zoomed out about the centre of the view, would get past it. I add a separate test that turns the wheel forward twice and back twice at the same place, then compares both the zoom and the point under the cursor with what they were at the start.

With an opening zoom of 0.5, two forward turns should give 2 and two turns back should give 0.5 again, because each turn doubles or halves. If the sign were ignored, four turns would reach 8 and the new assertion would fail. I keep the tolerance of one picture pixel for the point, since the return journey deserves no looser rule than the outward one.

Actual Size is asserted once, with a 100 by 100 region spanning 100 by 100 window pixels. An implementation that applied a factor relative to the present scale might happen to be right the first time and wrong afterwards. So I zoom in from actual size and choose the command twice more. The first repeat starts from a closer view and the second from actual size itself, and both must give 100 by 100.

Zoom All is tested after a single wheel turn, so there is always something to undo. The quiet case is choosing it while the whole picture is already showing, where the view must simply stay put. I add that, followed by a return from Actual Size. Both compare CurrentView with CalculateLargestView exactly as the present assertion does, because a looser comparison would allow a slow creep on each repeat.

The scroll bar assertions set the values to ten and twenty above each Minimum. Those are safe positions near one end, and the other end is never visited. The far end is also where Windows Forms scroll bars have a well-known trap: a user cannot drag to Maximum, only to Maximum minus LargeChange plus one. For example, with a Minimum of 0, a Maximum of 1199 and a LargeChange of 600, the furthest reachable value is 600, while the present lines would only ever try 10.

I therefore compute the two reachable ends from the bars themselves, before moving either bar, so that anything a handler does to the range afterwards cannot shift the expectation. I then bring both bars back to Minimum. Scroll values are whole numbers while the view edges are floats, and the view is probably kept inside the picture, so rounding could cost a fraction at either end. I allow one picture unit there. The exact comparison at the inner positions stays in the existing test.

Once both bars sit at Minimum, the new scroll test zooms in again and checks that the horizontal Value and LargeChange and the vertical Minimum agree with the metrics. This catches a form that stops updating its bars after the user has moved them. I stick to the three metrics calls that the scroll tests already rely on and do not guess at others.

For the detail view, the current check confirms the centre and that one picture unit spans DetailZoom pixels. What it leaves open is whether the detail view uses the main view as it is now or as it was earlier. The new test follows the cursor once, zooms the main view in, then follows it to (300, 200). The centre must match what WindowToImage returns after the zoom, and the detail scale must still be DetailZoom.

I considered sending the cursor to the very corner of the display as well. Whether the detail view should centre there or stop at the picture's edge is a decision for the program, and nothing in these tests settles it. An assertion either way would invent a rule, so I leave the corner alone.

Show Extracted Data is checked for no sample pixels while off, and then after being switched on: the option is true, the menu item is ticked and some sample pixels appear. I click once more and require all three to reverse, with the sample count back at zero. An item that only ever turned the option on, or a paint handler that ignored the option once it had been set, would now be caught.

A separate test covers having nothing to extract. With the setting on and no curve added, the rendered detail view must contain no sample pixels, and the same must hold after adding a curve that has no points. That second state probably occurs each time someone starts tracing, so painting has to cope with it. I do not assert anything for a curve with a single point, since whether a lone point counts as a sample is a fair question that the present tests do not answer.

The restart test has two gaps. It asserts that a new form holds !bBefore, but the switch back to the original value happens in the finally block and is never verified. The cleanup is also blind: if bBefore is false and the setting is not kept, Restarted already holds false, the assertion fails, and the finally block then clicks it to true and closes it. That cleanup moves the form away from the original value in exactly the case where it is meant to protect later tests.

I move the switch back into the try block, close that form in the same way, and assert that a third form reads bBefore, so both directions are proven to persist. The finally block then builds a fresh form, looks at what was really stored, and clicks only when it differs from bBefore. In the failing example above it finds false and leaves it alone; had true been stored, it would click once and close. Setting the option directly would be shorter, but going through the menu and the form's closing keeps the cleanup on the path the test exercises.

@@ -78,6 +78,23 @@
 		}
 
 		[Fact]
+		public void WheelTurnedBackUndoesTheZoomAboutTheCursor()
+		{
+			frmApp App = OpenPicture();
+			ImageMetrics Metrics = Field<ImageMetrics>(App, "m_Metrics");
+			float fZoom = Metrics.CurrentZoom;
+			PointF ptUnder = Metrics.WindowToImage(300, 200);
+			// Two turns forward and two back must end at the zoom the picture opened with, with the
+			// same picture point under the cursor.
+			foreach (int nDelta in new int[] { 120, 120, -120, -120 })
+				App.OnDisplayMouseWheel(null, new MouseEventArgs(MouseButtons.None, 0, 300, 200, nDelta));
+			Assert.Equal(fZoom, Metrics.CurrentZoom, 3);
+			PointF ptAfter = Metrics.WindowToImage(300, 200);
+			Assert.InRange(ptAfter.X - ptUnder.X, -1f, 1f);
+			Assert.InRange(ptAfter.Y - ptUnder.Y, -1f, 1f);
+		}
+
+		[Fact]
 		public void ActualSizeShowsOnePicturePixelPerScreenPixel()
 		{
 			frmApp App = OpenPicture();
@@ -86,6 +103,17 @@
 			SizeF szWindow = Field<ImageMetrics>(App, "m_Metrics").ImageToWindow(new SizeF(100, 100));
 			Assert.Equal(100f, szWindow.Width, 3);
 			Assert.Equal(100f, szWindow.Height, 3);
+
+			// The scale must not depend on the zoom before it, so the command is repeated from a
+			// closer view and then from actual size itself.
+			Click(App, "mnuViewZoomIn");
+			for (int nTime = 0; nTime < 2; nTime++)
+			{
+				Click(App, "mnuViewActualSize");
+				szWindow = Field<ImageMetrics>(App, "m_Metrics").ImageToWindow(new SizeF(100, 100));
+				Assert.Equal(100f, szWindow.Width, 3);
+				Assert.Equal(100f, szWindow.Height, 3);
+			}
 		}
 
 		[Fact]
@@ -95,6 +123,14 @@
 			ImageMetrics Metrics = Field<ImageMetrics>(App, "m_Metrics");
 			// Zooms in first so that Zoom All has something to undo.
 			App.OnDisplayMouseWheel(null, new MouseEventArgs(MouseButtons.None, 0, 50, 50, 120));
+			Click(App, "mnuViewZoomAll");
+			Assert.Equal(Metrics.CalculateLargestView(), Metrics.CurrentView);
+
+			// With the whole picture already showing there is nothing to undo, and the view must
+			// stay as it is.
+			Click(App, "mnuViewZoomAll");
+			Assert.Equal(Metrics.CalculateLargestView(), Metrics.CurrentView);
+			Click(App, "mnuViewActualSize");
 			Click(App, "mnuViewZoomAll");
 			Assert.Equal(Metrics.CalculateLargestView(), Metrics.CurrentView);
 		}
@@ -117,6 +153,34 @@
 			vsb.Value = vsb.Minimum + 20;
 			Assert.Equal(hsb.Minimum + 10, Metrics.CurrentView.Left, 3);
 			Assert.Equal(vsb.Minimum + 20, Metrics.CurrentView.Top, 3);
+		}
+
+		[Fact]
+		public void ScrollBarsReachBothEndsOfTheirTravel()
+		{
+			frmApp App = OpenPicture();
+			ImageMetrics Metrics = Field<ImageMetrics>(App, "m_Metrics");
+			HScrollBar hsb = Field<HScrollBar>(App, "hsbDisplay");
+			VScrollBar vsb = Field<VScrollBar>(App, "vsbDisplay");
+			Click(App, "mnuViewZoomIn");
+			// A user can drag no further than Maximum - LargeChange + 1. Scroll values are whole
+			// numbers, so the view's edges may differ from them by up to one picture unit.
+			int nRight = hsb.Maximum - hsb.LargeChange + 1;
+			int nBottom = vsb.Maximum - vsb.LargeChange + 1;
+			hsb.Value = nRight;
+			vsb.Value = nBottom;
+			Assert.InRange(Metrics.CurrentView.Left - nRight, -1f, 1f);
+			Assert.InRange(Metrics.CurrentView.Top - nBottom, -1f, 1f);
+			hsb.Value = hsb.Minimum;
+			vsb.Value = vsb.Minimum;
+			Assert.InRange(Metrics.CurrentView.Left - hsb.Minimum, -1f, 1f);
+			Assert.InRange(Metrics.CurrentView.Top - vsb.Minimum, -1f, 1f);
+
+			// The bars must still follow the view after they have been moved by hand.
+			Click(App, "mnuViewZoomIn");
+			Assert.Equal(Metrics.GetScrollHorzPosition(), hsb.Value);
+			Assert.Equal(Metrics.GetScrollHorzPageRange(), hsb.LargeChange);
+			Assert.Equal(Metrics.GetScrollVertMin(), vsb.Minimum);
 		}
 
 		[Fact]
@@ -131,6 +195,23 @@
 			Assert.Equal(ptCursor.Y, Detail.CenterOfView().Y, 1);
 			// DetailZoom is the number of window pixels per picture pixel, so one picture unit
 			// must span DetailZoom pixels.
+			Assert.Equal(Field<DisplayOptions>(App, "m_DisplayOptions").DetailZoom, Detail.ImageToWindow(new SizeF(1, 1)).Width, 2);
+		}
+
+		[Fact]
+		public void DetailViewFollowsTheCursorAfterTheMainViewIsZoomed()
+		{
+			frmApp App = OpenPicture();
+			ImageMetrics Metrics = Field<ImageMetrics>(App, "m_Metrics");
+			App.OnDetailFollowCursor(null, new MouseEventArgs(MouseButtons.None, 0, 250, 220, 0));
+			Click(App, "mnuViewZoomIn");
+			// The centre must come from the main view as it is now, and the detail zoom must not
+			// change with the main zoom.
+			App.OnDetailFollowCursor(null, new MouseEventArgs(MouseButtons.None, 0, 300, 200, 0));
+			ImageMetrics Detail = Field<ImageMetrics>(App, "m_DetailMetrics");
+			PointF ptCursor = Metrics.WindowToImage(300, 200);
+			Assert.Equal(ptCursor.X, Detail.CenterOfView().X, 1);
+			Assert.Equal(ptCursor.Y, Detail.CenterOfView().Y, 1);
 			Assert.Equal(Field<DisplayOptions>(App, "m_DisplayOptions").DetailZoom, Detail.ImageToWindow(new SizeF(1, 1)).Width, 2);
 		}
 
@@ -157,6 +238,27 @@
 			Assert.True(Options.ShowExtractedData);
 			Assert.True(Field<MenuItem>(App, "mnuViewShowExtractedData").Checked);
 			Assert.True(CountSampleColour(App) > 0);
+
+			// A second click must take the samples away again.
+			Click(App, "mnuViewShowExtractedData");
+			Assert.False(Options.ShowExtractedData);
+			Assert.False(Field<MenuItem>(App, "mnuViewShowExtractedData").Checked);
+			Assert.Equal(0, CountSampleColour(App));
+		}
+
+		[Fact]
+		public void ShowExtractedDataDrawsNothingWithoutCurvePoints()
+		{
+			frmApp App = OpenPicture();
+			DisplayOptions Options = Field<DisplayOptions>(App, "m_DisplayOptions");
+			Options.ShowExtractedData = false;
+			Click(App, "mnuViewShowExtractedData");
+			Assert.True(Options.ShowExtractedData);
+			Assert.Equal(0, CountSampleColour(App));
+
+			// A curve that has been started but has no points yet has no samples either.
+			Field<SeriesManager>(App, "m_Series").Add((BezierCurveSeries)SeriesFactory.Create(SeriesFactory.Bezier, Field<AxisManager>(App, "m_Axes")));
+			Assert.Equal(0, CountSampleColour(App));
 		}
 
 		private static int CountSampleColour(frmApp App)
@@ -193,15 +295,27 @@
 			try
 			{
 				Assert.Equal(!bBefore, Field<DisplayOptions>(Restarted, "m_DisplayOptions").ShowExtractedData);
-			}
-			finally
-			{
-				// Toggles the setting back and closes the same way, so later tests start from the
-				// original value.
+
+				// Switching back must persist as well, so both values are stored and read once.
 				Click(Restarted, "mnuViewShowExtractedData");
 				using (new Dialogs(null))
 					Restarted.Show();
 				Restarted.Close();
+				Restarted = new frmApp(new string[0]);
+				Assert.Equal(bBefore, Field<DisplayOptions>(Restarted, "m_DisplayOptions").ShowExtractedData);
+			}
+			finally
+			{
+				// Later tests must start from the original value. A fresh form shows what was
+				// really stored, and the setting is toggled only if that differs.
+				frmApp Last = new frmApp(new string[0]);
+				if (Field<DisplayOptions>(Last, "m_DisplayOptions").ShowExtractedData != bBefore)
+				{
+					Click(Last, "mnuViewShowExtractedData");
+					using (new Dialogs(null))
+						Last.Show();
+					Last.Close();
+				}
 			}
 		}
 	}
